The safe remembers only whether it has been opened. The digits the player has dialled are lost: after a save and reload, every gear goes back to its Inspector value and its scene angle, even if the player had nearly found the code. The dial should be kept with the unlocked flag, by the same save event and for each safe on its own. On load, both the digits and the gear rotations should come back. The existing unlocked entry must keep its meaning. While the game runs, dialling should look and behave as it does now.

Right now `SavePrefs` writes a single value: `PlayerPrefs.SetInt(Safe_ID, Unlocked ? 1 : 0)`. `CheckSafeOnStart` reads that value and opens the safe when it is 1. `ListOfDigits` is written on every turn and read by `WaitForGear` and `CheckPassword`, and it is never stored. The gears get no state of their own. `WaitForGear` nudges `localEulerAngles` by `GearSpeed*20` in one direction or the other. So a gear's angle is the sum of every nudge since the scene loaded, and nothing ties it to a digit. Once a scene reloads, the partly dialled combination is gone, both as numbers and as the visible gear positions.

Storing the digits alone is not enough. If I loaded `ListOfDigits` and left the gears where the scene puts them, a gear could show one position while the code checks another. The gear angle has to be worked out from the digit. Today it only exists as the sum of nudges.

The file already has a `List<float> ListOfAngels` that is declared and never used. I give it a clear job: for each gear it holds the Z angle at which that gear shows digit 1. In `Start`, after `ListOfGears` is built and its container entry removed, I fill it from each gear's current angle and current digit. The rule is angle minus `(digit - 1) * GearSpeed * 20`. This keeps the scene the reference. Whatever angle a designer gave a gear stands for whatever digit the Inspector gives it, as today. A new helper sets a gear's Z to that base plus `(digit - 1)` steps and keeps its X and Y as they are.

Turning now goes through that helper instead of adding or subtracting a vector. Visually nothing changes. A step is still 40 degrees with `GearSpeed` at 2. Going up from 9 to 1 sets the angle from base+320 to base+0, which is the same orientation as one more 40-degree step. Nine steps in either direction make exactly 360 degrees, so the absolute rule and the old running sum always agree. The gain is that the angle can now be restored from a digit alone.

The two loops in `WaitForGear` did the same thing with opposite signs: rotate, wrap the digit, play the click, check the code. I move that work into one `TurnGear(int Direction)`, so the rotation rule lives in one place. The two `while` loops stay in the coroutine with their thresholds of 0.9 and -0.9 and their 0.2 s waits. Two things change order: the gear now turns after its digit wraps rather than before, and on the way down the click now plays before `CheckPassword` rather than after it. Both calls happen in the same frame, and `UnlockSafe` plays its own sound regardless, so a player will not notice. The wrap comment moves with the digit code, and the repeat-timing comment stays with the loops.

For storage I keep the flag under `Safe_ID` exactly as it is. Saved games that already hold 0 or 1 there must keep working, and `CheckSafeOnStart` still looks only at that key. Each digit goes under its own key, `Safe_ID + "_Digit" + index`. I considered packing the combination into one integer or a string under a single key. Separate keys follow the per-entry `SetInt` style already in use. They also need no parsing, and they grow or shrink with `ListOfDigits` without a format change. Because the keys start with `Safe_ID`, every safe keeps its dial apart from the others, as it already does for its flag.

Saving stays tied to `Data_PersistenceChecker.PrefsSaver`, through the one `SavePrefs` subscription `Start` already makes. I do not write digits on each turn. That would mean a disk write per click and a second saving path that ignores the game's own save moments. `SavePrefs` writes every entry in `ListOfDigits`, and the comment at the subscription now mentions digits as well as the flag.

Loading is a separate public `LoadDigits`, called in `Start` right after `CheckSafeOnStart`. By then the base angles exist. It runs over the smaller of `ListOfDigits.Count` and `ListOfGears.Count`, which matches the range over which base angles were taken, so it never indexes past either list. A missing key leaves that digit alone. That is how a fresh game, or a save made before this feature, behaves: nothing is found and the Inspector digits stand. A stored value outside 1 to 9 is also skipped, because the dial never produces 0 or anything above 9 and such a value can only be damage. The gear is turned only when a digit is really restored.

A restored dial that happens to equal `CorrectDigits` does not open the safe by itself. `UnlockSafe` plays a sound, moves the prize and calls `ExitSafe`, none of which belongs in `Start`. Normally the case cannot arise: a match unlocks at once, and the flag and the digits are saved by the same `SavePrefs` call. It can only happen if `CorrectDigits` is changed between builds. Then the next turn that keeps a match, or the check when a sideways move ends, opens the safe as usual.

The gears are presumably rotated only about Z, as the ±Z steps suggest. With nonzero X or Y, reading `localEulerAngles.z` back could give a different decomposition than the one first set. If a designer tilts a gear's parent instead, the local angles stay clean. I leave `Unlocked` handling alone. An opened safe also gets its dial restored, which simply shows the code that opened it.

Here is an example with two gears at Z 0, digits {1, 1} and a step of 40. The player turns the first gear up twice and the save event fires. Today, `Safe1` gets 0, the digits go back to {1, 1} on reload, and both gears sit at 0. With the new lines, `Safe1` still gets 0, `Safe1_Digit0` gets 3 and `Safe1_Digit1` gets 1. On reload the base angles come out as 0 and 0, the first digit is restored to 3, and the first gear is set to 80. That is the angle it had before the save.

For the way down, take a gear at 0 showing 1. One step down gives digit 9. The old code gives Z of -40, which Unity reports as 320. The new code gives 0 + 8·40 = 320. Both are the same, and `ListOfDigits[0]` is 9 either way. Callers that set `ListOfDigits` and `CorrectDigits` after adding the component and then dial up to 3 or down to 9 still get those digits, as long as no digit keys are already stored for their `Safe_ID`.

A test should pin down several things. With empty prefs, `Start` leaves `ListOfDigits` and the gear angles untouched. After dialling and invoking `SavePrefs`, the `_Digit` keys hold the dialled values and `Safe_ID` still holds 0 or 1. A fresh safe with the same ID and stored digits starts with those digits and with each gear at base plus (digit − 1)·40. A stored 0 or 12 is ignored. Turning 9 up leaves the gear at its base angle, and turning 1 down puts it at base plus 320.

@@ -4,7 +4,8 @@
  * input turns the selected gear and steps its digit between 1 and 9. After each turn, and when a
  * sideways move ends, the digits are compared with CorrectDigits; a match moves the stored item to
  * TargetInside, opens the safe and leaves it. The unlocked state is written to PlayerPrefs under
- * Safe_ID when Data_PersistenceChecker raises PrefsSaver, and read back in Start.
+ * Safe_ID, and each dialed digit under Safe_ID + "_Digit" + its index, when Data_PersistenceChecker
+ * raises PrefsSaver; both are read back in Start, and the gears are turned to match the digits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     public List<int> ListOfDigits = new List<int>();
 
+    /// <summary>
+    /// Holds, for each gear, the Z angle at which it shows digit 1. It is taken in Start from the
+    /// gear's angle and digit at that moment, so a gear showing digit d stands at this angle plus
+    /// (d - 1) steps of GearSpeed*20 degrees.
+    /// </summary>
     List<float> ListOfAngels = new List<float>();
 
     public Transform GearContainer;
@@ -101,6 +107,13 @@
     public void SavePrefs()
     {
         PlayerPrefs.SetInt(Safe_ID, Unlocked ? 1 : 0);
+
+        // The dialed digits are kept under their own keys, so the flag under Safe_ID keeps its
+        // meaning.
+        for (int i = 0; i < ListOfDigits.Count; i++)
+        {
+            PlayerPrefs.SetInt(DigitKey(i), ListOfDigits[i]);
+        }
     }
 
     void Awake()
@@ -119,6 +132,37 @@
             GetComponent<Animator>().SetBool("Open", true);
         }
 
+    }
+
+
+    string DigitKey(int Index)
+    {
+        return Safe_ID + "_Digit" + Index;
+    }
+
+    public void LoadDigits()
+    {
+        int Count = Mathf.Min(ListOfDigits.Count, ListOfGears.Count);
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (!PlayerPrefs.HasKey(DigitKey(i))) continue;
+
+            // Only digits from 1 to 9 are taken; anything else leaves the dial as it is. A
+            // restored dial does not open the safe by itself; only the flag under Safe_ID does.
+            int Stored = PlayerPrefs.GetInt(DigitKey(i));
+            if (Stored < 1 || Stored > 9) continue;
+
+            ListOfDigits[i] = Stored;
+            ApplyGearAngle(i);
+        }
+    }
+
+    void ApplyGearAngle(int Index)
+    {
+        Vector3 Angles = ListOfGears[Index].localEulerAngles;
+        Angles.z = ListOfAngels[Index] + (ListOfDigits[Index] - 1) * GearSpeed * 20;
+        ListOfGears[Index].localEulerAngles = Angles;
     }
 
 
@@ -132,10 +176,19 @@
         ListOfGears = new List<Transform>(GearContainer.GetComponentsInChildren<Transform>());
         ListOfGears.RemoveAt(0);
 
+        // Each gear's present angle is taken to show its present digit.
+        ListOfAngels = new List<float>();
+        int Count = Mathf.Min(ListOfDigits.Count, ListOfGears.Count);
+        for (int i = 0; i < Count; i++)
+        {
+            ListOfAngels.Add(ListOfGears[i].localEulerAngles.z - (ListOfDigits[i] - 1) * GearSpeed * 20);
+        }
+
         CheckSafeOnStart();
-
-        // Registers SavePrefs so the unlocked flag is written whenever Data_PersistenceChecker
-        // invokes PrefsSaver.
+        LoadDigits();
+
+        // Registers SavePrefs so the unlocked flag and the dialed digits are written whenever
+        // Data_PersistenceChecker invokes PrefsSaver.
         Data_PersistenceChecker.PrefsSaver += SavePrefs;
         NextGearSelect();
     }
@@ -267,20 +320,12 @@
 
     IEnumerator WaitForGear()
     {
+        // Turns repeat every 0.2 s while the axis is held.
         if (v > 0)
         {
             while (v > 0.9f)
             {
-                ListOfGears[GearIterator].localEulerAngles += new Vector3(0, 0, GearSpeed*20);
-
-                // Digits wrap from 9 to 1 going up and from 1 to 9 going down, so 0 never appears;
-                // turns repeat every 0.2 s while the axis is held.
-                if (ListOfDigits[GearIterator] < 9) ListOfDigits[GearIterator]++;
-                else ListOfDigits[GearIterator] = 1;
-                AudioFXs[0].Play();
-
-
-                if (CheckPassword()) UnlockSafe();
+                TurnGear(1);
 
                 yield return new WaitForSeconds(0.2f);
             }
@@ -290,19 +335,35 @@
         {
             while (v < -0.9f)
             {
-                ListOfGears[GearIterator].localEulerAngles -= new Vector3(0, 0, GearSpeed*20);
-
-                if(ListOfDigits[GearIterator] > 1)ListOfDigits[GearIterator]--;
-                else ListOfDigits[GearIterator] = 9;
-
-                if (CheckPassword()) UnlockSafe();
-                AudioFXs[0].Play();
+                TurnGear(-1);
 
                 yield return new WaitForSeconds(0.2f);
             }
         }
 
 
+    }
+
+    void TurnGear(int Direction)
+    {
+        // Digits wrap from 9 to 1 going up and from 1 to 9 going down, so 0 never appears.
+        if (Direction > 0)
+        {
+            if (ListOfDigits[GearIterator] < 9) ListOfDigits[GearIterator]++;
+            else ListOfDigits[GearIterator] = 1;
+        }
+        else
+        {
+            if(ListOfDigits[GearIterator] > 1)ListOfDigits[GearIterator]--;
+            else ListOfDigits[GearIterator] = 9;
+        }
+
+        // The gear is set from its digit rather than nudged, so it always shows what is stored;
+        // nine steps make a full turn, so this matches a step of GearSpeed*20 degrees.
+        ApplyGearAngle(GearIterator);
+        AudioFXs[0].Play();
+
+        if (CheckPassword()) UnlockSafe();
     }
 
 
